The error tip on the agent code panel does not follow what the player types. A code that is too long is only flagged when OK is pressed. A tip raised by a wrong or refused code stays up while the player corrects it, and a late refusal can appear against a different code. Make the tip speak for the code now in the input: show it during typing once the code is too long or matches the one the server last refused, and clear it otherwise. A blank input should not be flagged by typing. What OK accepts must not change.

The input has two callbacks from the keyboard, one for each change and one for the submit. The change callback copies the value into _angencyIdLbl and returns it, and that is all it does. The submit callback copies the value too and then calls ValidateAngencyId, whose body is empty. So somebody clearly meant to check the code at this point, but today the call has no effect and the tip keeps whatever state it had before.

The visible result is feedback that comes late and then lingers. The length rule sits in the OK handler as a comparison of the untrimmed label with 6, and it raises the tip only there. Once the tip is up, neither callback takes it down, so a player who has already corrected the code still looks at an error about the previous one.

The server reply has a related flaw. The failure branch of BandingAngentCodeBack turns the tip on without looking at the label. The comment on sendAngentCode already admits that the label may have moved on by the time a reply arrives, which is why the success path stores what was sent. The failure path ignores that possibility and can blame a code the server has never judged.

I want one rule for the tip during typing: it is on when the current value is too long or is the code last refused, and off otherwise. ValidateAngencyId is the natural home, because the submit callback calls it already and the change callback can call it with the same value. I keep the call on submit as well, since a value submitted without any typing may never pass through the change callback; how KeyBoardView behaves there still has to be checked.

A simpler way is to hide the tip on every change and leave the rest to OK. That cures the lingering tip, but it still lets a player type far past the limit with no hint. It also wipes the message when the keyboard is opened and submitted again with the refused code untouched. Remembering the refused code in refusedAngentCode costs one field and handles both that case and a player who types the same code again.

I also consider disabling the OK button while the code is wrong, and I decide against it. A refusal may have a passing cause, so the player should still be able to try the same code again. The refused code therefore influences only the tip. It never stops a request, and the OK handler does not consult it.

The length limit is now needed in two places, so I name it maxCodeLength and put the comparison in IsAngencyIdTooLong, which the OK handler calls in place of its own test. The comparison stays a strict greater-than on the untrimmed text. Six characters pass and seven fail, exactly as the comment beside that check says, and a trailing space still counts. Tightening or trimming here would change what OK accepts, which is not wanted.

Take the input 1234567 with no tip showing. Under the present lines the label takes each character, the submit does nothing further, and the tip appears only when OK is pressed. Under the new lines the values up to 123456 have length at most 6 and leave the tip off, and the seventh character makes the length 7, so the tip comes on at once. Deleting that character takes it off again, provided the keyboard reports the deletion as a change.

Now take 123456 sent to the server and refused. Today the tip comes on and stays on while the player shortens the code to 12345. With the new rule the tip goes at that change, and it returns if the player types 123456 again. If the player has already replaced the code with 654321 when the refusal arrives, today the tip appears beside 654321; afterwards the refused code is only remembered and the tip is left as it is. Two requests in flight can still be confused, because sendAngentCode holds only the latest one, and that limit already exists.

Blank input needs care in both directions. The submit callback can probably receive null, so ValidateAngencyId treats null and empty alike as not wrong before it measures anything. IsAngencyIdRefused returns false while nothing has been refused, otherwise a few spaces would trim down to match an empty refusedAngentCode. The comparison trims the input because the code is probably sent trimmed, and the failure branch trims the label for the same reason.

Showing the panel for a player with no agent empties the label, and this branch is probably also reached when a show event comes in while the panel is already open. A tip about the old code over an empty input would break the new rule, so I forget the refused code there and run the same check on the now empty label, which turns the tip off. The comment on BandingAngentCodeBack also has to say that a failure shows the tip only while the sent code is still in the input.

GameMain creates the view with a parameterless constructor, and everything I add is private, so that call keeps working. A test should pin the six and seven character boundary for both typing and OK, the tip leaving and returning around a refused code, a refusal arriving after the label has changed, a null or blank submit leaving the tip off, and a repeat show clearing it. It should also confirm that a refused code can be sent a second time.

@@ -46,6 +46,15 @@
 	/// what the label shows now.
 	/// </summary>
 	private string sendAngentCode=string.Empty;
+	/// <summary>
+	/// Code the server last refused since the panel was shown. It only drives the error tip and
+	/// never blocks a new request. Empty when there is none.
+	/// </summary>
+	private string refusedAngentCode=string.Empty;
+	/// <summary>
+	/// Longest code accepted, counted on the untrimmed input.
+	/// </summary>
+	private const int maxCodeLength = 6;
 	private float maxLiveTime = 60;  
 	private float spanTime;
 	/// <summary>
@@ -178,6 +187,10 @@
         {
             //绑定代理码
             _angencyIdLbl.text=string.Empty;
+            // Every show starts from an empty input, also a repeat one while the panel is open, so
+            // neither the tip nor the refused code of an earlier try carries over.
+            refusedAngentCode=string.Empty;
+            ValidateAngencyId(_angencyIdLbl.text);
             _inputBtn.enabled=true;
             _angencyOkBtn.gameObject.SetActive(true);
             _areadyAngencyBtn.gameObject.SetActive(false);
@@ -209,6 +222,7 @@
     private string AngencyIdOnChangeCallBack(string _value)
     {
         _angencyIdLbl.text = _value;
+        ValidateAngencyId(_value);
         return _value;
     }
 
@@ -225,13 +239,45 @@
 		_inputBtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName="bg_inbox_blue_off";
 		_inputBtn.normalSprite="bg_inbox_blue_off";
 		_angencyIdLbl.text = _value;
+		// Covers a value submitted without any typing, which may never reach the change callback.
 		ValidateAngencyId (_value);
 		return string.Empty;
 	}
 
-
+	/// <summary>
+	/// Makes the error tip speak for the code now in the input. The tip shows when the code is too
+	/// long or is the one the server last refused, and hides otherwise. An empty input is not an
+	/// error here; only the OK button complains about that.
+	/// </summary>
 	private void ValidateAngencyId(string _angencyId)
 	{
+		bool isWrong=false;
+		if(!string.IsNullOrEmpty(_angencyId))
+		{
+			isWrong=IsAngencyIdTooLong(_angencyId)||IsAngencyIdRefused(_angencyId);
+		}
+		_errorTip.gameObject.SetActive(isWrong);
+	}
+
+	/// <summary>
+	/// Spaces around the code count towards its length.
+	/// </summary>
+	private bool IsAngencyIdTooLong(string _angencyId)
+	{
+		return _angencyId.Length>maxCodeLength;
+	}
+
+	/// <summary>
+	/// Compares the trimmed code, because that is the form sent to the server. While nothing has
+	/// been refused, no input matches.
+	/// </summary>
+	private bool IsAngencyIdRefused(string _angencyId)
+	{
+		if(string.IsNullOrEmpty(refusedAngentCode))
+		{
+			return false;
+		}
+		return _angencyId.Trim().Equals(refusedAngentCode);
 	}
 
     private void BackClick()
@@ -288,7 +334,7 @@
 		}
 		// The length check uses the untrimmed label, so a label of exactly six characters passes
 		// but seven is rejected.
-		if(_angencyIdLbl.text.Length>6)
+		if(IsAngencyIdTooLong(_angencyIdLbl.text))
 		{
 			_errorTip.gameObject.SetActive(true);
 			return;
@@ -307,8 +353,9 @@
 
 	/// <summary>
 	/// On success the sent code becomes the player's UserProxy and the panel switches to read-only
-	/// mode, just as when the player was already bound. On failure only the error tip is shown, and
-	/// the throttle clears itself in Update.
+	/// mode, just as when the player was already bound. On failure the sent code is remembered as
+	/// refused, and the error tip is shown if that code is still in the input. The throttle then
+	/// clears itself in Update.
 	/// </summary>
 	private void BandingAngentCodeBack(bool isSucess)
 	{
@@ -325,7 +372,13 @@
 		}
 		else
 		{
-		  _errorTip.gameObject.SetActive(true);
+		  refusedAngentCode=sendAngentCode;
+		  // The player may have typed another code, or reopened the panel, while the request was
+		  // on its way. The tip would then blame a code the server has not judged.
+		  if(_angencyIdLbl.text.Trim().Equals(sendAngentCode))
+		  {
+			  _errorTip.gameObject.SetActive(true);
+		  }
 		}
 	}
 
